The example level prints a status line only once a second, at every 50th frame, so it shows only where each second ends up. A pickup being scored, the door opening, the CubeMan changing state, a hit on the player or a death all happen on some 0.02 s frame in between, and the output never says which one. Two changes within the same second show up as one jump. The CubeMan's strikes are never shown at all. At the end of the 30 seconds there is no single line that sums up the run.

I'd like the example to report each of these changes at the frame it happens, and each strike as it lands. At the end it should print one closing summary. The existing once-a-second lines should stay exactly as they are.

Right now the loop in Main steps the engine 1500 times at 0.02 s per frame. On frames where `frame % 50 == 0` it prints one line: the time rounded to whole seconds, `score.scoreText.text ?? "0"`, `opener.door.GetBool("open")`, `cube.state`, `health.currentHealth` and `score.deathScore`. That is a sample, not a record. Anything that changes and changes back inside those 50 frames never appears. Two changes inside one second look like one change. Even a single change can only be placed somewhere within the second before the line that first shows it. For an example meant to show how the scene behaves, that leaves out the most useful part.

The CubeMan's attack is also silent. The clip block resets the "Attack" trigger, calls `cube.AttackTrigger()` and sets `clip = 1`. Nothing records that this happened. The reader has to guess it from a later drop in `health.currentHealth`, and a strike that misses leaves no trace.

My plan is to keep the once-a-second status line exactly as it is, character for character, and add a second kind of output beside it. Each frame, after `Engine.Step` and after the clip block, I compare the five watched values with the values last seen. For each one that differs I print an indented line with the time to two decimals, the name of the value, and the old and new value. I also print an indented line each time the clip block fires a strike, with a running count. After the loop I print one summary line. It gives the final score, when the door first opened (or that it never did), how many strikes there were, the last health and the death count.

I put the comparison in a small static helper next to `Box`. It takes the time, a label, the last value by `ref`, and the current value. If the two are the same it returns. Otherwise it prints and stores the new value. I keep every watched value as a string, built the same way the status line already builds it through interpolation. The score reuses the `?? "0"` fallback so the two outputs always agree. The door, state, health and death count go through `$"{...}"`. This way I do not depend on what types `cube.state`, `currentHealth` or `deathScore` have, and a null state simply prints as empty instead of throwing. I could give each value its own typed local and its own `if`, but that repeats the same five lines of logic five times and ties the example to types the stubs define elsewhere.

I read the starting values before the loop, from the same expressions the per-frame checks use. So the first frame reports only real changes, not the jump from some made-up default. This also covers the comment that says scoreText stays null until the first score. The starting score string is "0", so the first pickup reports "0 -> 1" and not a change from empty.

The order within a frame matters. The checks run after the clip block, so a strike's effect on health is reported on the frame of the strike, right after the strike line. The checks run before the status print, so on a 50th frame the change lines come just ahead of the status line that sums them up. The door time is recorded the first time `GetBool("open")` is true after a step. If the door were somehow open from the start, no change line would print, but the summary would still give 0.02 s, the first frame checked. That is honest enough for this level.

The hard-coded 1500 appears in the loop bound, and the summary needs the length of the run, so I turn it into a `frames` constant next to `step`. The loop stays 1500 frames of 0.02 s, and the summary reports `frames * step` as 30 s. The header comment gets a sentence on the new change lines and the closing summary. The comment inside the loop about scoreText printing as 0 stays true. None of the existing status text changes, so anyone comparing against today's once-a-second lines still sees them unchanged, now with indented lines between them.

Here is one example. Suppose the death count goes from 0 to 1 on the second frame. Today nothing appears until the status line at frame 50, which shows "deaths 1" with nothing to say when it happened. With the helper, calling Report with time 0.04, label "deaths", last "0" and current "1" prints "   0.04s deaths 0 -> 1". The stored value becomes "1", so later frames print nothing until it changes again. Here is a second example. Suppose the CubeMan's state changes twice within one second and ends where it started. Today's output shows no difference at all. The new output prints two change lines, one for each change.

Strikes are counted in the clip block itself, right after `clip = 1`. The existing comment says each clip gives exactly one strike, so the count equals the number of clips started. The count includes strikes that land nowhere. That is the point: it shows the CubeMan attacking even when `currentHealth` does not move.

A test of the example's output should pin down a few things. The once-a-second lines are unchanged. A change line appears only on the frame where a value really differs, and nothing repeats while it holds steady. Every strike line comes before the health change it causes. The closing line reports 30 s and a door time that matches the first "door open False -> True" line. If the door never opens, the summary should say "never opened" and not print a negative time.

@@ -4,7 +4,9 @@
  * whose opener is given the score system, and a CubeMan that hunts the player at the far end. Each
  * 0.02 s frame moves the player, steps the engine and plays the CubeMan's attack clip by hand.
  * Once a second it prints the score, the door, the CubeMan's state, the player's health and the
- * death count.
+ * death count. Between those lines it reports, indented, each change of any of these at the frame
+ * it happens and each strike of the CubeMan, and after the last frame it prints a summary of the
+ * whole run.
  */
 using System;
 using UnityEngine;
@@ -18,6 +20,15 @@
         box.transform.position = new Vector3(x, y, z);
         box.AddComponent<BoxCollider>();
         return box;
+    }
+
+    // Prints one indented line when a watched value differs from the one last seen, then
+    // remembers the new value.
+    static void Report(float time, string what, ref string last, string current)
+    {
+        if (current == last) return;
+        Console.WriteLine($"  {time,5:0.00}s {what} {last} -> {current}");
+        last = current;
     }
 
     public static void Main()
@@ -71,8 +82,18 @@
         cube.attack = cube.gameObject.AddComponent<AudioSource>();
 
         const float step = 0.02f;
+        const int frames = 1500;
         float clip = 0;
-        for (int frame = 1; frame <= 1500; frame++)
+        // The values last seen, read the same way as the status line, so each change is reported
+        // at its own frame rather than only in the next once-a-second line.
+        string lastScore = score.scoreText.text ?? "0";
+        string lastDoor = $"{opener.door.GetBool("open")}";
+        string lastState = $"{cube.state}";
+        string lastHealth = $"{health.currentHealth}";
+        string lastDeaths = $"{score.deathScore}";
+        int strikes = 0;
+        float doorOpenedAt = -1;
+        for (int frame = 1; frame <= frames; frame++)
         {
             // The player's input: to each pickup in turn, then toward the CubeMan.
             Transform goal = Array.Find(pickups, p => Engine.scene.Contains(p.gameObject)) ?? cube.transform;
@@ -91,7 +112,18 @@
                 cube.anim.ResetTrigger("Attack");
                 cube.AttackTrigger();
                 clip = 1;
+                strikes++;
+                Console.WriteLine($"  {frame * step,5:0.00}s CubeMan strike {strikes}");
             }
+
+            // Changes are checked after the strike, so its effect shows on the same frame.
+            float now = frame * step;
+            Report(now, "score", ref lastScore, score.scoreText.text ?? "0");
+            Report(now, "door open", ref lastDoor, $"{opener.door.GetBool("open")}");
+            if (doorOpenedAt < 0 && opener.door.GetBool("open")) doorOpenedAt = now;
+            Report(now, "CubeMan", ref lastState, $"{cube.state}");
+            Report(now, "player health", ref lastHealth, $"{health.currentHealth}");
+            Report(now, "deaths", ref lastDeaths, $"{score.deathScore}");
 
             if (frame % 50 == 0)
             {
@@ -99,5 +131,9 @@
                 Console.WriteLine($"{frame * step,4:0}s score {score.scoreText.text ?? "0"}, door open {opener.door.GetBool("open")}, CubeMan {cube.state}, player health {health.currentHealth}, deaths {score.deathScore}");
             }
         }
+
+        // The summary of the whole run, from the values last seen.
+        string doorNote = doorOpenedAt < 0 ? "never opened" : $"opened at {doorOpenedAt:0.00}s";
+        Console.WriteLine($"after {frames * step:0}s: score {lastScore}, door {doorNote}, {strikes} CubeMan strikes, player health {lastHealth}, deaths {lastDeaths}");
     }
 }
